The prior-year figures and the difference figures of a sales plan in year currency can only be reached through one named property per period. Code that works through the months or quarters of a figure has to spell out every property, or fall back on raw field ids. I want each of these figures to be readable and writable for a period chosen at run time, including by month or quarter number. An impossible period must be refused and never land on a neighbouring figure. All existing properties must behave as they do now.

The class exposes its year-currency figures as flat properties, each tied to one numeric field id. PPY_ActualValM12_2C reads Get(1151) and writes Set(1151, value), PY_ActualValM12_2C does the same with 1171, and so on for every figure. The period is part of the property name, so it is fixed when the calling code is compiled. A caller that holds a month number in a variable has nothing to pass it to.

That hurts because this data is periodic by nature. Filling a chart or a grid row with twelve months of the PY planned figure means twelve separate property names, and doing the same for the PY forecast figure means twelve more. The alternatives are a hand-written switch or arithmetic on field ids in the calling code, and the second spreads knowledge of the numbering to places that should not have it.

The numbering itself makes a compact solution possible. The comment at id 1151 counts 1151 - 1133 + 1 = 19 fields for the PPY actual figure, and the one at 1323 counts 19 for the forecast-actual difference. Those nineteen are a year, two half-years, four quarters and twelve months, in that order. If every figure uses that order, a field id is just the year id plus a distance that depends only on the period.

So I name the period as a type. PriorYearPeriod is a public enum nested in SalesPlanning, with values from 0 for Year to 18 for Month12. I write every value out, because they are distances between field ids and not arbitrary labels. Inserting a member in the middle without numbers would silently shift all the later ones, and the explicit values together with the summary make that hard to do by accident.

Each figure then gets a reading and a writing method, such as GetPPY_ActualVal_2C and SetPPY_ActualVal_2C. Both pass the year id of the figure and the period to one private function, PriorYearFieldId, and hand the result to the same Get and Set that the properties use. The names follow the property names with the period taken out, so someone who knows the property can find the method.

I consider a single pair of methods that takes the figure as a second enum. It would be shorter, but it would introduce a second vocabulary for names that already exist, and a call would no longer resemble the property it stands for. A string indexer built from property names would be worse, since a typing mistake would only surface at run time. One pair per figure costs more lines and keeps the calls readable.

I also leave the properties alone and do not route them through the new function. Callers probably use them widely, and each one states its id plainly, which is useful when comparing with the schema. Rewriting them would put working mappings at risk for no gain. The constructors that the rest of the program uses on SalesPlanning are not touched either, so creating or wrapping a record works as before.

Take December of the PPY actual figure. At present the caller must write PPY_ActualValM12_2C, which reads id 1151. With the new methods, PriorYearMonth(12) gives Month1 plus 11, which is 7 + 11 = 18, or Month12. GetPPY_ActualVal_2C with that period reads 1133 + 18 = 1151, the same field. For the PY planned figure the same period gives 1172 + 18 = 1190, which is what PY_PlannedValM12_2C reads.

The range check matters more here than in an ordinary lookup, because the figures lie next to each other. C# lets any integer be cast to an enum, so a period with the value 19 can reach PriorYearFieldId. Added to the PY actual year id 1153 it would give 1172, which is the start of the planned figure. A read would return a plausible wrong number and a write would overwrite a different figure. I therefore throw ArgumentOutOfRangeException for anything below Year or above Month12.

The number converters need checks of their own. PriorYearMonth(13) would otherwise give 19, but PriorYearMonth(0) would give 6, which is Quarter4 and a perfectly valid period. The later check could never catch that one. The same applies to PriorYearQuarter(5), which would turn into Month1. So months outside 1 to 12 and quarters outside 1 to 4 are refused where the number comes in, and the exception names the argument that was wrong. I give half-years no converter, as there are only two and both can be named directly.

The last figure, DiffPlanPY_ActualVal, needs some care. Its properties here stop at M3 with id 1333, and the comment says months 4 to 12 continue from 1334 in another part of the class. The new pair covers all nineteen periods: Month3 gives 1324 + 9 = 1333, Month4 gives 1334 and Month12 gives 1342. Stopping at March would make one figure behave differently from the other ten for no reason a caller could guess. I still have to check that the other part really ends this figure at 1342.

Two comments around that figure would become misleading. The one at DiffPlanPY_ActualValM3_2C calls 1333 the highest id used here, and that no longer holds once a method can reach 1342. The summary that opens the figure speaks of the whole block stopping at M3, while only its properties do. I reword both so that they speak of properties, and the summary points to the methods that span the rest.

The values stay strings, as the properties have them. The new methods neither parse nor format, and they pass a null straight to Set just as the property setters do. Offering doubles would mean deciding how the stored text is to be read, which is a separate question. The one assumption about the base class is that Get and Set take an int id. The present calls pass plain integer literals, so that is very probably so, but compiling will settle it because the id is now a computed value.

A test should compare each pair with its properties: write through the method for Year, both half-years, every quarter and every month, then read the property, and the reverse. Each figure needs at least its first and last period covered, since a wrong year id shows up at either end. DiffPlanPY_ActualVal deserves checks at Month3 and Month4, where its properties move to the other part. Beyond that, months 0 and 13, quarters 0 and 5, and periods cast from -1 and 19 should all throw, and a refused write should leave the neighbouring figure unchanged.

@@ -1,5 +1,6 @@
 #pragma warning disable
 
+using System;
 using update.Crm.Contracts.BusinessObjects;
 using update.Crm.Extensions;
 
@@ -94,6 +95,73 @@
 		}
 
 		/// <summary>
+		/// The nineteen periods of each prior-year and difference figure, in field order. The value
+		/// of a member is the distance of its field id from the year id of the figure, so the
+		/// values must not change.
+		/// </summary>
+		public enum PriorYearPeriod
+		{
+			Year = 0,
+			HalfYear1 = 1,
+			HalfYear2 = 2,
+			Quarter1 = 3,
+			Quarter2 = 4,
+			Quarter3 = 5,
+			Quarter4 = 6,
+			Month1 = 7,
+			Month2 = 8,
+			Month3 = 9,
+			Month4 = 10,
+			Month5 = 11,
+			Month6 = 12,
+			Month7 = 13,
+			Month8 = 14,
+			Month9 = 15,
+			Month10 = 16,
+			Month11 = 17,
+			Month12 = 18
+		}
+
+		/// <summary>
+		/// Gives the period of a month number from 1 to 12. Without the check, 0 would quietly
+		/// become the fourth quarter.
+		/// </summary>
+		public static PriorYearPeriod PriorYearMonth(int month)
+		{
+			if (month < 1 || month > 12)
+			{
+				throw new ArgumentOutOfRangeException("month");
+			}
+			return PriorYearPeriod.Month1 + (month - 1);
+		}
+
+		/// <summary>
+		/// Gives the period of a quarter number from 1 to 4. Without the check, 5 would quietly
+		/// become the first month.
+		/// </summary>
+		public static PriorYearPeriod PriorYearQuarter(int quarter)
+		{
+			if (quarter < 1 || quarter > 4)
+			{
+				throw new ArgumentOutOfRangeException("quarter");
+			}
+			return PriorYearPeriod.Quarter1 + (quarter - 1);
+		}
+
+		/// <summary>
+		/// Gives the field id of one period of the figure whose year id is passed. The figures lie
+		/// next to each other, so an undefined period would reach a field of another figure.
+		/// </summary>
+		private static int PriorYearFieldId(int yearFieldId, PriorYearPeriod period)
+		{
+			if (period < PriorYearPeriod.Year || period > PriorYearPeriod.Month12)
+			{
+				throw new ArgumentOutOfRangeException("period");
+			}
+			return yearFieldId + (int)period;
+		}
+
+		/// <summary>
 		/// The prior-year figures from here on are strings, not doubles like the forecast months
 		/// above. Any arithmetic on them must parse them first, and the parse must handle whatever
 		/// text was stored.
@@ -221,6 +289,20 @@
 		}
 
 		/// <summary>
+		/// This pair reads and writes the same fields as the PPY_ActualVal properties, with the
+		/// period chosen at run time.
+		/// </summary>
+		public string GetPPY_ActualVal_2C(PriorYearPeriod period)
+		{
+			return Get(PriorYearFieldId(1133, period));
+		}
+
+		public void SetPPY_ActualVal_2C(PriorYearPeriod period, string value)
+		{
+			Set(PriorYearFieldId(1133, period), value);
+		}
+
+		/// <summary>
 		/// This single id sits between two 19-id blocks. It is the only reason the PY_ActualVal
 		/// block starts at 1153 rather than 1152, so removing it would misalign nothing else but
 		/// would leave a gap.
@@ -355,6 +437,20 @@
 		}
 
 		/// <summary>
+		/// This pair reads and writes the same fields as the PY_ActualVal properties, with the
+		/// period chosen at run time.
+		/// </summary>
+		public string GetPY_ActualVal_2C(PriorYearPeriod period)
+		{
+			return Get(PriorYearFieldId(1153, period));
+		}
+
+		public void SetPY_ActualVal_2C(PriorYearPeriod period, string value)
+		{
+			Set(PriorYearFieldId(1153, period), value);
+		}
+
+		/// <summary>
 		/// This block starts at 1172, and month n maps to 1178 + n. For example, M12 is 1190.
 		/// </summary>
 		public string PY_PlannedValY_2C
@@ -476,6 +572,20 @@
 		}
 
 		/// <summary>
+		/// This pair reads and writes the same fields as the PY_PlannedVal properties, with the
+		/// period chosen at run time.
+		/// </summary>
+		public string GetPY_PlannedVal_2C(PriorYearPeriod period)
+		{
+			return Get(PriorYearFieldId(1172, period));
+		}
+
+		public void SetPY_PlannedVal_2C(PriorYearPeriod period, string value)
+		{
+			Set(PriorYearFieldId(1172, period), value);
+		}
+
+		/// <summary>
 		/// This block starts at 1191, and month n maps to 1197 + n. For example, M3 is 1200.
 		/// </summary>
 		public string PY_ForecastValY_2C
@@ -596,6 +706,20 @@
 		}
 
 		/// <summary>
+		/// This pair reads and writes the same fields as the PY_ForecastVal properties, with the
+		/// period chosen at run time.
+		/// </summary>
+		public string GetPY_ForecastVal_2C(PriorYearPeriod period)
+		{
+			return Get(PriorYearFieldId(1191, period));
+		}
+
+		public void SetPY_ForecastVal_2C(PriorYearPeriod period, string value)
+		{
+			Set(PriorYearFieldId(1191, period), value);
+		}
+
+		/// <summary>
 		/// The difference values are held as text like the figures they compare. Nothing here
 		/// computes them; whatever sets them decides their format.
 		/// </summary>
@@ -713,6 +837,20 @@
 		{
 			get { return Get(1228); }
 			set { Set(1228, value); }
+		}
+
+		/// <summary>
+		/// This pair reads and writes the same fields as the DiffPPY_ActualVal properties, with the
+		/// period chosen at run time.
+		/// </summary>
+		public string GetDiffPPY_ActualVal_2C(PriorYearPeriod period)
+		{
+			return Get(PriorYearFieldId(1210, period));
+		}
+
+		public void SetDiffPPY_ActualVal_2C(PriorYearPeriod period, string value)
+		{
+			Set(PriorYearFieldId(1210, period), value);
 		}
 
 		/// <summary>
@@ -837,6 +975,20 @@
 		}
 
 		/// <summary>
+		/// This pair reads and writes the same fields as the DiffPY_ActualVal properties, with the
+		/// period chosen at run time.
+		/// </summary>
+		public string GetDiffPY_ActualVal_2C(PriorYearPeriod period)
+		{
+			return Get(PriorYearFieldId(1229, period));
+		}
+
+		public void SetDiffPY_ActualVal_2C(PriorYearPeriod period, string value)
+		{
+			Set(PriorYearFieldId(1229, period), value);
+		}
+
+		/// <summary>
 		/// This block starts at 1248 and ends with M12 at 1266.
 		/// </summary>
 		public string DiffPY_PlanForecastValY_2C
@@ -957,6 +1109,20 @@
 		}
 
 		/// <summary>
+		/// This pair reads and writes the same fields as the DiffPY_PlanForecastVal properties,
+		/// with the period chosen at run time.
+		/// </summary>
+		public string GetDiffPY_PlanForecastVal_2C(PriorYearPeriod period)
+		{
+			return Get(PriorYearFieldId(1248, period));
+		}
+
+		public void SetDiffPY_PlanForecastVal_2C(PriorYearPeriod period, string value)
+		{
+			Set(PriorYearFieldId(1248, period), value);
+		}
+
+		/// <summary>
 		/// This block has no PY or PPY prefix, unlike its neighbours. It starts at 1267 and ends
 		/// with M12 at 1285.
 		/// </summary>
@@ -1078,6 +1244,20 @@
 		}
 
 		/// <summary>
+		/// This pair reads and writes the same fields as the DiffPlanForecastVal properties, with
+		/// the period chosen at run time.
+		/// </summary>
+		public string GetDiffPlanForecastVal_2C(PriorYearPeriod period)
+		{
+			return Get(PriorYearFieldId(1267, period));
+		}
+
+		public void SetDiffPlanForecastVal_2C(PriorYearPeriod period, string value)
+		{
+			Set(PriorYearFieldId(1267, period), value);
+		}
+
+		/// <summary>
 		/// This block starts at 1286 and ends with M12 at 1304.
 		/// </summary>
 		public string DiffPY_PlanActualValY_2C
@@ -1198,6 +1378,20 @@
 		}
 
 		/// <summary>
+		/// This pair reads and writes the same fields as the DiffPY_PlanActualVal properties, with
+		/// the period chosen at run time.
+		/// </summary>
+		public string GetDiffPY_PlanActualVal_2C(PriorYearPeriod period)
+		{
+			return Get(PriorYearFieldId(1286, period));
+		}
+
+		public void SetDiffPY_PlanActualVal_2C(PriorYearPeriod period, string value)
+		{
+			Set(PriorYearFieldId(1286, period), value);
+		}
+
+		/// <summary>
 		/// This block starts at 1305 and ends with M12 at 1323.
 		/// </summary>
 		public string DiffPY_ForecastActualValY_2C
@@ -1317,8 +1511,23 @@
 		}
 
 		/// <summary>
-		/// This block starts at 1324 and stops at M3 with id 1333 in this part. Months 4 to 12
-		/// continue at 1334 and up in SalesPlanning.DiffsInYearCurrency.cs.
+		/// This pair reads and writes the same fields as the DiffPY_ForecastActualVal properties,
+		/// with the period chosen at run time.
+		/// </summary>
+		public string GetDiffPY_ForecastActualVal_2C(PriorYearPeriod period)
+		{
+			return Get(PriorYearFieldId(1305, period));
+		}
+
+		public void SetDiffPY_ForecastActualVal_2C(PriorYearPeriod period, string value)
+		{
+			Set(PriorYearFieldId(1305, period), value);
+		}
+
+		/// <summary>
+		/// The properties of this block start at 1324 and stop at M3 with id 1333 in this part.
+		/// Months 4 to 12 continue at 1334 and up in SalesPlanning.DiffsInYearCurrency.cs. The
+		/// period methods after M3 span the whole block, up to M12 at 1342.
 		/// </summary>
 		public string DiffPlanPY_ActualValY_2C
 		{
@@ -1379,12 +1588,27 @@
 
 		public string DiffPlanPY_ActualValM3_2C
 		{
-			// This is the highest id used here. A new property added after it must take 1334 to
-			// keep the sequence unbroken.
+			// This is the highest id that a property uses here. The next id, 1334, is M4 of this
+			// block in the other part.
 			get { return Get(1333); }
 			// As with every property here, the setter writes the same id 1333 that the getter
 			// reads, so a value that is set is read back from the same field.
 			set { Set(1333, value); }
 		}
+
+		/// <summary>
+		/// This pair reads and writes the same fields as the DiffPlanPY_ActualVal properties, with
+		/// the period chosen at run time. It also covers months 4 to 12, whose properties are in
+		/// the other part.
+		/// </summary>
+		public string GetDiffPlanPY_ActualVal_2C(PriorYearPeriod period)
+		{
+			return Get(PriorYearFieldId(1324, period));
+		}
+
+		public void SetDiffPlanPY_ActualVal_2C(PriorYearPeriod period, string value)
+		{
+			Set(PriorYearFieldId(1324, period), value);
+		}
 	}
 }
